When a waiter picks up a meal, the only check that the ordering guest is still there and not leaving happens at the pick-up counter. If the guest gives up or is removed while the waiter is walking over, the waiter still arrives and delivers: the meal is marked delivered to a guest who is leaving, or, if the guest is gone, serving probably fails before the state finishes and the waiter is left holding the meal. The meal should be wasted in that case, exactly as at pick-up. Also, a serve that is ended from outside mid-walk should not keep reacting to the waiter's later path ends.

The state runs in two legs. StartState subscribes GrabFood to Parent.OnPathEnded and walks to the pick-up. GrabFood takes the meal through the RestaurantManager and then branches: if meal.OrderingGuest is null or IsLeaving(), it calls Finish, wastes the meal and clears the staff Interactor's Data; otherwise it stores the meal in _meal, walks to the guest and subscribes ServeFood. ServeFood unsubscribes itself, calls ForceAIFinish on the guest, sets OrderedMeal.Delivered, finishes and clears the carried meal.

The weakness is that the guest check only happens at the first path end. The walk from the pick-up to the guest takes time, and guests leave on their own schedule. ServeFood trusts _meal.OrderingGuest blindly. If the guest has started leaving, it still forces the guest's AI to finish and sets Delivered = true, which according to the existing comment is what completes WaitForFoodState and makes EatState available, so a guest on the way out could be pulled back into eating, or at least the meal is counted as served to someone who left. If the guest object is gone, the first statement after the self-unsubscribe, _meal.OrderingGuest.ForceAIFinish(), probably throws or acts on a destroyed guest, and because Finish comes after it, the staff is left in this state with the meal still in its Interactor's Data.

Take an example. Guest G orders meal M; waiter W reaches the pick-up while G is waiting, so GrabFood sees OrderingGuest == G with IsLeaving() false and sends W towards G. During the walk G's patience runs out and IsLeaving() becomes true. Today, on arrival, ServeFood calls G.ForceAIFinish() and sets G.OrderedMeal.Delivered to true, then finishes. With the new lines, ServeFood evaluates the same condition GrabFood uses, finds IsLeaving() true, and takes the waste path: Finish, M.Waste(), Data cleared. Second example: G is removed during the walk so OrderingGuest compares equal to null. Today the delivery path dereferences it; afterwards the null check catches it first and M is wasted the same way.

The fix I want is to apply the identical rule at both ends. Rather than copy the two-part condition and the three-statement waste sequence into ServeFood, I pull them into two small private helpers: one answering whether the ordering guest still exists and is not leaving, the other finishing the state, wasting the meal and emptying the staff's hands. GrabFood's branch then reads as "if the guest is no longer waiting, waste it", and ServeFood uses the same two calls. The order inside the waste helper stays exactly what GrabFood does today, Finish then Waste then clearing Data, so the first leg behaves the same as before for every input.

I considered an alternative the code seems to invite: cancelling the walk as soon as the guest starts leaving, by polling in RunState or Update, both of which are empty. That would need knowledge of how MoveTo can be interrupted and of how often IsLeaving flips, none of which this state controls. Checking on arrival is enough to make the outcome correct; the waiter simply walks a little for nothing, which is also how the first leg treats a guest who left before pick-up.

In ServeFood I copy _meal into a local and set _meal to null before doing anything else. That keeps the state from holding a stale meal after it is done, and it matters for the other half of the change: EndState now resets _meal as well, and if Finish probably calls EndState synchronously, nothing after Finish in ServeFood should depend on the field. The delivery path therefore uses the local meal for ForceAIFinish and OrderedMeal.Delivered.

The second problem is interruption. Each leg removes its own handler only when that leg's path end arrives. EndState is empty, so if the state is ended from outside while the waiter is walking, GrabFood or ServeFood stays subscribed to Parent.OnPathEnded and will fire on whatever path the staff finishes next, in some other state, acting on an InteractionTarget or meal that no longer belongs to this job. Unsubscribing both handlers in EndState closes that. Removing a delegate that is not subscribed is a no-op for C# events, so it is harmless when a leg already unsubscribed itself or when EndState runs from inside GrabFood's waste path before GrabFood's own trailing unsubscribe.

On the waste path in ServeFood I return right after the helper. The lines it skips, destroying and nulling InteractionTarget, deal with a value that GrabFood has already set to null before the second leg can run, so skipping them loses nothing. The delivery path keeps those lines unchanged, as well as the comments about Delivered and about clearing Data; both comments stay true. The header comment currently says a wasted meal ends the state after the first leg, which stops being the whole truth, so I rewrite it to say the guest is checked at pick-up and on arrival and to mention the EndState clean-up.

Nothing visible from outside changes in name or shape: the class is still added to the staff's work states in the scene setup the same way, IsAvailable and the constructor are untouched, and the helpers are private. The only behaviour a caller notices is that a guest who leaves mid-delivery no longer receives the meal and the waiter returns to idle with empty hands instead of delivering or getting stuck.

A test should pin down three cases. A guest who stays waiting throughout ends with Delivered true and the staff's Data null. A guest who becomes leaving between pick-up and arrival ends with Delivered still false, the meal's Waste called once, the state finished and the staff's Data null. And a state ended during either walk should not react when the staff's next path ends, meaning neither TakeMeal nor Delivered is touched by a later OnPathEnded.

@@ -1,8 +1,10 @@
 /*
  * A staff state in two legs: walk to the meal pick-up held in InteractionTarget and take the meal,
  * then carry it to the ordering guest and mark it delivered. Each leg runs from an OnPathEnded
- * handler that unsubscribes itself, and _meal carries the meal between them. A meal whose guest is
- * gone or leaving is wasted, and the state finishes after the first leg.
+ * handler that unsubscribes itself, and _meal carries the meal between them. The guest is checked
+ * at both ends: a meal whose guest is gone or leaving at pick-up, or by the time the staff reaches
+ * them, is wasted instead of delivered and the state finishes there. EndState drops any handler
+ * still subscribed, so a state ended mid-walk does not react to later path ends.
  */
 using UnityEngine;
 
@@ -44,11 +46,9 @@
         // Taking the meal frees its pick-up spot and destroys the object, whether or not it is wasted.
         Game.Instance.GetManager<RestaurantManager>().TakeMeal(interactor, _staff.GetComponent<Interactor>());
 
-        if (meal.OrderingGuest == null || meal.OrderingGuest.IsLeaving())
+        if (!GuestStillWaiting(meal))
         {
-            Finish();
-            meal.Waste();
-            _staff.GetComponent<Interactor>().Data = null;
+            WasteCarriedMeal(meal);
         }
         else
         {
@@ -65,10 +65,21 @@
     private void ServeFood()
     {
         Parent.OnPathEnded -= ServeFood;
+        Meal meal = _meal;
+        _meal = null;
+
+        // The guest may have left or started leaving during the walk from the pick-up, so check
+        // again before handing the meal over.
+        if (!GuestStillWaiting(meal))
+        {
+            WasteCarriedMeal(meal);
+            return;
+        }
+
         // Setting Delivered is what completes WaitForFoodState and makes EatState available for
         // the guest.
-        _meal.OrderingGuest.ForceAIFinish();
-        _meal.OrderingGuest.OrderedMeal.Delivered = true;
+        meal.OrderingGuest.ForceAIFinish();
+        meal.OrderingGuest.OrderedMeal.Delivered = true;
         Finish();
         Destroy(_staff.InteractionTarget);
         _staff.InteractionTarget = null;
@@ -76,9 +87,27 @@
         _staff.GetComponent<Interactor>().Data = null;
     }
 
+    // True while the guest who ordered the meal still exists and is not on the way out.
+    private bool GuestStillWaiting(Meal meal)
+    {
+        return meal.OrderingGuest != null && !meal.OrderingGuest.IsLeaving();
+    }
+
+    // Finishes the state, throws the carried meal away and empties the staff's hands.
+    private void WasteCarriedMeal(Meal meal)
+    {
+        Finish();
+        meal.Waste();
+        _staff.GetComponent<Interactor>().Data = null;
+    }
+
     protected override void EndState()
     {
-
+        // A leg unsubscribes itself only when its path ends; if the state is ended before that,
+        // the handler would otherwise fire on some later, unrelated path end.
+        Parent.OnPathEnded -= GrabFood;
+        Parent.OnPathEnded -= ServeFood;
+        _meal = null;
     }
 
     public override bool IsAvailable()
